How much damage each weapon does to an enemy is fixed in a switch inside the enemy health script. Every enemy type therefore takes exactly the same damage, and changing a value, even for balancing one enemy type against grenades or mines, means editing code. I would like the per-weapon damage, and the fallback used for unknown weapon numbers, to be settable per enemy prefab in the inspector. Negative values must not be accepted, since they would heal. With nothing changed, every weapon must deal exactly what it deals today.

Today `SilahDamage` starts from a local `hasar = 10` and then switches on the weapon number. Cases 0 to 7 map to 15, 20, 25, 10, 10, 15, 50 and 100, and anything else keeps the 10. `HasarAl` calls it before applying the damage locally or sending it over RPC, and `OnTriggerEnter` routes grenades through weapon 6 and mines through weapon 7. Because all of this is literal code, the script has one damage table shared by runners, yetis, astros and skeletons, and nobody can tune it without a rebuild.

The table is a plain mapping from a small, dense integer to a number, so the natural data shape is an array indexed by weapon number. I plan to make it a public serialized field, `SilahHasarlari`, initialised to { 15, 20, 25, 10, 10, 15, 50, 100 }, next to a public `VarsayilanHasar` of 10 for numbers outside the array. `SilahDamage` then shrinks to a bounds check and an index. I considered keeping the switch and only multiplying its result by a per-enemy factor. That is smaller, but it cannot express "this enemy shrugs off grenades but not rifles", and it leaves the literals buried in code. A dictionary or a list of structs would be heavier than needed for eight consecutive keys, and Unity does not serialize dictionaries anyway.

Keeping behaviour identical by default matters. Prefab setup in the program adds this component with `AddComponent<ZombiCanAI>()` and only assigns `CanImage`, so it receives the field initialisers and gets exactly the old table. Existing prefabs that never serialized these fields also pick up the initialiser values when loaded. The weapon controller keeps calling `HasarAl(SILAH_NO, ...)` with the same signature. For example, weapon 2 gives 25 under the old switch and `SilahHasarlari[2]` = 25 under the new lookup. Weapon 9 gives 10 from the old default and 10 from `VarsayilanHasar`, because 9 is at or past the array length of 8. A negative number such as -1 fell through the switch to 10, and the `silah < 0` check keeps that.

The new freedom brings edge cases. A designer may shorten the array or empty it. Then every missing index simply falls back to `VarsayilanHasar`, which the length check covers. The array could also arrive null if it is cleared through code. Since the lookup depends on it, I check for null in `SilahDamage` and treat it like an empty table rather than throwing in the middle of a hit.

Negative values are the more dangerous case. `HasarAlP` does `Can -= hasar`, so a negative entry would raise health, could push it above `ozellikler.Can`, and would never reach the death branch. I add an `OnValidate` that clamps `VarsayilanHasar` and every array entry to at least zero with `Mathf.Max`. That catches mistakes in the inspector at edit time instead of adding a runtime check on every hit. A zero entry stays allowed and means the weapon does nothing to that enemy, which is a legitimate design choice.

Multiplayer needs no new logic. The comment in `HasarAl` says the damage becomes a number before sending, and that is still how it works. The sending client looks up its own copy of the table, and every receiver subtracts that same float. Differing tables between clients would only matter if prefabs differed between builds, which probably they do not.

Two comments become inaccurate. The `OnTriggerEnter` note states that weapon 6 is 50 damage and weapon 7 is 100 as plain facts. I rewrite it to say those are the default-table values. The comment in `SilahDamage` about the fallback to 10 is reworded to refer to `VarsayilanHasar` and the default table. The example in `HasarAlP` about a 100-damage mine hit still holds with the defaults, so I leave it.

A test should pin down three things. First, with a freshly added component, `SilahDamage` returns 15, 20, 25, 10, 10, 15, 50, 100 for 0 through 7 and 10 for -1 and 8. Second, after setting the array to { 5 }, index 0 gives 5 and index 3 gives `VarsayilanHasar`. Third, after assigning -20 to an entry and running `OnValidate`, that entry reads 0.

@@ -14,6 +14,11 @@
 public class ZombiCanAI : MonoBehaviour
 {
     public Image CanImage;
+
+    // Damage per weapon number, indexed by Silah_no; 6 is the grenade and 7 the mine. Numbers
+    // outside the table fall back to VarsayilanHasar. Set per enemy prefab in the inspector.
+    public float[] SilahHasarlari = new float[] { 15, 20, 25, 10, 10, 15, 50, 100 };
+    public float VarsayilanHasar = 10;
     GameObject HasarAlma;
 
     float Can;
@@ -46,6 +51,19 @@
         myTransform = transform;
     }
 
+    void OnValidate()
+    {
+        // Negative damage would heal the enemy, so inspector values are kept at zero or above.
+        VarsayilanHasar = Mathf.Max(0, VarsayilanHasar);
+        if (SilahHasarlari != null)
+        {
+            for (int i = 0; i < SilahHasarlari.Length; i++)
+            {
+                SilahHasarlari[i] = Mathf.Max(0, SilahHasarlari[i]);
+            }
+        }
+    }
+
     void OnEnable()
     {
         HareketScriptDegistir(true);
@@ -73,8 +91,8 @@
     {
         if (col.tag.Contains("ElBombasi"))
         {
-            // A grenade tag maps to weapon 6 (50 damage) and a mine to weapon 7 (100 damage); both
-            // are credited to the name "Player".
+            // A grenade tag maps to weapon 6 and a mine to weapon 7 (50 and 100 damage with the
+            // default SilahHasarlari table); both are credited to the name "Player".
             HasarAl(6, "Player");
            
         }
@@ -234,36 +252,12 @@
 
     float SilahDamage(int silah)
     {
-        // Unlisted weapon numbers fall back to 10. For example, 2 gives 25, 6 gives 50 and 7 gives
-        // 100.
-        float hasar = 10;
-        switch (silah)
-        {
-            case 0:
-                hasar = 15;
-                break;
-            case 1:
-                hasar = 20;
-                break;
-            case 2:
-                hasar = 25;
-                break;
-            case 3:
-                hasar = 10;
-                break;
-            case 4:
-                hasar = 10;
-                break;
-            case 5:
-                hasar = 15;
-                break;
-            case 6:
-                hasar = 50;//el bombasi
-                break;
-            case 7:
-                hasar = 100; //mayın 
-                break;
-        }
-      return hasar;
+        // Weapon numbers outside SilahHasarlari fall back to VarsayilanHasar (10 by default). With
+        // the default table, 2 gives 25, 6 gives 50 and 7 gives 100.
+        if (SilahHasarlari == null || silah < 0 || silah >= SilahHasarlari.Length)
+        {
+            return VarsayilanHasar;
+        }
+        return SilahHasarlari[silah];
     }
 }
